The sound manager holds the same playback steps in more than one place. The overload that takes a SoundConfig repeats the missing-clip check and one-shot playback of the overload that takes a clip, and each kind of delayed sound has its own coroutine with the same wait in it. A change to how one-shots or delays work has to be made several times and can easily be missed in one. Each of these rules should stand once. Callers must notice nothing: signatures, returned times, volumes and the moment a sound starts stay as they are, with the differing delay behaviour described in comments.

The overload that takes a SoundConfig asks ChooseClip for a clip, returns 0f when it gets null, plays the clip once on the manager's own source and returns its length. The overload that takes an AudioClip does the same for a clip it is handed, with a delay and a volume scale on top, whose defaults are 0f and 1f. With those defaults it takes the immediate branch, so the config version is a special case of the clip version written out a second time.

The delayed side repeats itself in a similar way. PlayDelayed and PlayOneShotDelayed both begin by yielding a WaitForSeconds of the given delay and then do one thing. Only that one thing differs: the first checks that the audio source still exists and calls PlaySound on it, the second calls PlayOneShot on the manager's source. The clip overload therefore has its one-shot call in the immediate branch and again in the coroutine, and the config overload holds a third. If one-shots ever need another volume rule, three lines have to agree.

For the config overload the simplest cure is to pass the result of ChooseClip straight to the clip overload. The null case is already covered there, since that overload returns 0f for a null clip before it does anything else. PlayOneShot without a volume argument plays at full scale in Unity, which is what the default volumeScale of 1f asks for. The argument has the static type AudioClip, so the call binds to the clip overload and cannot fall back into the config one.

For the delays I want one coroutine that waits and then runs an action it is given. RunDelayed takes the delay and an Action, and each caller supplies its own last step. The alternative of merging the two coroutines into one with a parameter for every case would need both an audio source and a clip, with a branch to tell the cases apart, which only moves the duplication into a condition. Passing the step keeps the waiting separate from what happens afterwards. Action lives in System, so the file needs that using directive next to System.Collections.

In the clip overload I hold the one-shot call in a local action named play. With a positive delay it goes to RunDelayed, otherwise it is called on the spot. That leaves a single PlayOneShot line covering both timings, and the config overload reaches the same line. The cost is a small closure and delegate for each sound played. For effects started by clicks and panels that is negligible, and I prefer it to keeping two copies of the call.

It is tempting to go further and let one helper decide whether to wait at all, but the two delayed overloads do not agree on that. The clip overload starts at once when the delay is zero or negative, while the overload with an audio source always starts a coroutine, even for a delay of 0f, so its sound begins after the yield and not inside the call. Folding both into one rule would shift the start of one of them. I keep the delay > 0f test in the clip overload only, and its comment says that it plays at once unless the delay is positive.

The order of events in the delayed audio source overload matters too. Today the config, not a clip, travels through the coroutine, and PlaySound receives it only after the wait. The lambda has to do the same, so I pass sound through and do not pick a clip early. The check that audioSource is not null also stays inside the lambda, after the wait, because the source may be destroyed in the meantime; testing it before the coroutine starts would miss exactly that case. These two points are easy to lose in a later cleanup, so I write them into the comment above the overload.

Some values make the equivalence concrete. Take a config whose chosen clip lasts 1.5 seconds. The present lines play it at full volume and return 1.5; the new lines go through the clip overload with delay 0f, play it at scale 1f and return 0 plus 1.5, again 1.5. If ChooseClip gives null, both return 0f and play nothing. Take next a clip of 2 seconds with a delay of 0.5 and a volume scale of 0.8. Both versions return 2.5 at once and play the clip at 0.8 after half a second. The returned time comes from delay + clip.length, which I leave alone.

Callers rely on these overloads in different ways. GamePanel keeps the value returned for a sound as its delay, AudioSourceCreator keeps the time returned for playing on a source, and several buttons go through StaticPlaySound. None of the public signatures change, so all of them should compile and bind as before. Both coroutines I replace are private, so nothing outside the class can be calling them directly, and the new one is private as well. It can be static because it touches no state of the manager; StartCoroutine still runs on the manager, so a delayed sound lives and dies with it as it does now.

A test should pin down the contracts that this sharing could blur. The config overload should return the length of its chosen clip, and 0f when no clip comes back. The clip overload should return the delay plus the length, start immediately at a delay of zero and start only after the wait when the delay is positive. For the delayed audio source overload, a source destroyed during the wait should cause no playback and no exception, and a delay of 0f should still not start the sound within the call itself. These need play mode, since coroutines and audio sources are involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -25,28 +26,27 @@
 
     public float PlaySound(SoundConfig sound)
     {
-        AudioClip clip = ChooseClip(sound);
-        if (clip == null)
-        {
-            return 0f;
-        }
-        this.source.PlayOneShot(clip);
-        return clip.length;
+        return PlaySound(ChooseClip(sound));
     }
 
+    /// <summary>
+    /// Plays clip on the manager's own source, at once unless delay is positive. The returned
+    /// time includes the delay.
+    /// </summary>
     public float PlaySound(AudioClip clip, float delay = 0f, float volumeScale = 1f)
     {
         if (clip == null)
         {
             return 0f;
         }
+        Action play = () => this.source.PlayOneShot(clip, volumeScale);
         if (delay > 0f)
         {
-            StartCoroutine(PlayOneShotDelayed(clip, delay, volumeScale));
+            StartCoroutine(RunDelayed(delay, play));
         }
         else
         {
-            this.source.PlayOneShot(clip, volumeScale);
+            play();
         }
         return delay + clip.length;
     }
@@ -69,25 +69,23 @@
 
     /// <summary>
     /// Plays on audioSource after delay seconds, so a sound already playing there can finish.
+    /// The clip is chosen when the delay ends; nothing plays if audioSource is destroyed by then.
     /// </summary>
     public void PlaySound(AudioSource audioSource, SoundConfig sound, float delay, bool loop)
     {
-        StartCoroutine(PlayDelayed(audioSource, sound, delay, loop));
+        StartCoroutine(RunDelayed(delay, () =>
+        {
+            if (audioSource != null)
+            {
+                PlaySound(audioSource, sound, loop);
+            }
+        }));
     }
 
-    private IEnumerator PlayDelayed(AudioSource audioSource, SoundConfig sound, float delay, bool loop)
+    private static IEnumerator RunDelayed(float delay, Action action)
     {
         yield return new WaitForSeconds(delay);
-        if (audioSource != null)
-        {
-            PlaySound(audioSource, sound, loop);
-        }
-    }
-
-    private IEnumerator PlayOneShotDelayed(AudioClip clip, float delay, float volumeScale)
-    {
-        yield return new WaitForSeconds(delay);
-        this.source.PlayOneShot(clip, volumeScale);
+        action();
     }
 
     private static AudioClip ChooseClip(SoundConfig sound)
